When the tenant part of a token is read, one unreadable marketing attribute or module ends the mapping. Every later item is lost, and a bad marketing attribute also leaves the token with no modules at all. One faulty item, or a list that is null, should cost only itself, so the rest of the tenant data stays usable. A caller should be able to learn which items failed and why. The first fault must still appear under "errorMessage" in the payload with today's wording, except that a null list should be described as having no value.

The setter behind payloadBase64 deserializes the tenant object into tp and then runs two loops, first over tp.marketingAttributes and then over tp.modules. Each loop casts JSON tokens to string or int? and adds the result to the public list. Neither loop handles a failed cast. The only handler is the catch at the end of the setter, which writes a single "errorMessage" entry and keeps whatever was added before the failure.

The casts can fail on ordinary malformed data. Casting a JSON object or array to string throws, and so does casting a text such as "many" to int?. Because the loops run one after the other under one handler, the damage depends on position. A fault in the last module costs one module, while a fault in the first marketing attribute costs every attribute and every module. Marketing data has no bearing on modules, so that coupling is the worst part.

Take marketingAttributes with three objects: "segment" with value "A", "tier" with value {"x":1}, and "region" with value "EU", followed by one module with code "BASE" and count 3. Under the present lines MarketingAttributes ends up with "segment" only and Modules is empty. Payload carries an "errorMessage" quoting the cast failure, but nothing says which item caused it or that the modules were never looked at.

With the new lines the same input gives "segment" and "region" in MarketingAttributes and the "BASE" module with count 3 in Modules. The "errorMessage" text is what it is today, because it is built from the same prefix and the same exception message. In addition, a new list, TenantItemErrors, holds one line that starts with "marketingAttributes[1]: " and continues with that message.

The second example is a modules list with "BASE" and count 3, "SCAN" and count "many", and "PRINT" and count 2. Today only "BASE" survives. Afterwards "BASE" and "PRINT" are both there and "modules[1]" is reported. I deliberately do not add "SCAN" with a count of 0. Zero is already what a missing or null count means, and giving the same value to an unreadable count would make up data. Leaving the item out matches what happens to it now.

The handler therefore has to sit around a single item. Wrapping each of the two existing loops in its own try block would protect the modules from the marketing attributes, but it would still drop every item after the faulty one in the same list. Putting a try block inside both loops would work, at the price of duplicating the index counting and the reporting. I prefer one method, ReadTenantItems, which owns the loop and the handler, and two small mappers that turn one JObject into one entry. Each mapper builds its object completely before adding it, so a failed cast never leaves a half-filled entry in the list.

ReadTenantItems takes its list as the non-generic System.Collections.IEnumerable. The present loops only need foreach and the "as JObject" test, so this asks no more of the properties on TenantPayload than the code already does. Items that are not JSON objects are still passed over silently, since that is today's behaviour and does not count as a fault. They do advance the index, so a reported position matches the position in the token's own array.

A null list needs its own decision. Today foreach over null throws a NullReferenceException, so a null marketingAttributes also stops the modules from being read, and the message says nothing useful about the token. I keep it as a reported fault instead of quietly treating it as empty, because a caller that checks for "errorMessage" should still find one. The text inside the parentheses becomes "Seznam nemá hodnotu.", and the other list is read as usual.

The details of several faults need somewhere to live. Putting a collection into Payload would mix the reader's own bookkeeping with claims. It would also matter to the derived G2TokenReader, which overrides ToXml and calls ToString on the values it processes, so an extra entry would probably show up in its output. A separate public list on the class avoids that. "errorMessage" remains a single string, and a token without faults has exactly the Payload it has now.

Only the first fault sets "errorMessage". Dictionary.Add throws when the key already exists, so a second fault must not call it again, and RecordItemError checks ContainsKey first. The first fault is also the one that today's code would stop at, because marketing attributes are still read before modules and both in their original order.

The same check covers a token that has a claim of its own called "errorMessage". If such a claim is already in Payload when an item fails, the present Add in the catch block throws from inside the handler itself. With the check, the claim is left untouched, the readable items are kept, and the fault is recorded in TenantItemErrors alone.

The catch at the end of the setter stays, because some failures still concern the payload as a whole. DeserializeObject handles the tenant object in one call, so a value that cannot be turned into a TenantPayload at all still fails both lists together. Isolating that would mean bypassing TenantPayload and reading the arrays by name, which is a different design and is not needed for faulty items. The comment there has to change, though, since item faults no longer reach it.

Two lifecycle points follow from the new list. Every assignment to payloadBase64 has to clear it together with Modules and MarketingAttributes, otherwise errors from one value could describe another. Dispose leaves those two lists filled, and I leave the error list filled as well, because it explains what is absent from them. The comments on the setter and on Dispose say so.

Tests should pin both examples: the surviving items in order, the exact "marketingAttributes[1]" and "modules[1]" prefixes, and an "errorMessage" that keeps its present wording. A case with faults in both lists should show two recorded errors and the first one in "errorMessage". Further cases should cover a null list beside a healthy one, a non-object item ahead of a faulty one to fix the index, and a clean token with an empty TenantItemErrors and no "errorMessage".

@@ -5,7 +5,8 @@
  * MarketingAttributes from the tenantPayload claim. The header is decoded lazily on first access
  * and cached. Missing segments, undecodable text and non-JSON text are recorded as an
  * "errorMessage" entry in the affected dictionary rather than thrown, and no segment beyond the
- * second is examined.
+ * second is examined. An item of the tenant lists that cannot be mapped is left out and described in
+ * TenantItemErrors, while the remaining items are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,14 @@
         public List<ITokenModule> Modules { get; set; } = new List<ITokenModule>();
         public List<ITokenMarketingAttr> MarketingAttributes { get; set; } = new List<ITokenMarketingAttr>();
         /// <summary>
-        /// Write-only. Each assignment clears Modules, MarketingAttributes and Payload before
-        /// parsing, so they reflect only the latest value.
+        /// One line for each item missing from Modules or MarketingAttributes because it could not
+        /// be mapped, for example "modules[1]: " followed by the reason. A null list is reported
+        /// under its name alone. Empty when both lists were read without a fault.
+        /// </summary>
+        public List<string> TenantItemErrors { get; private set; } = new List<string>();
+        /// <summary>
+        /// Write-only. Each assignment clears Modules, MarketingAttributes, TenantItemErrors and
+        /// Payload before parsing, so they reflect only the latest value.
         /// </summary>
         private string payloadBase64
         {
@@ -101,6 +108,7 @@
             {
                 Modules?.Clear();
                 MarketingAttributes?.Clear();
+                TenantItemErrors?.Clear();
                 Payload?.Clear();
                 // The check on the value comes first, so when the token was null or empty the
                 // still-null segment array is never dereferenced.
@@ -132,35 +140,10 @@
                             CorporateAccountSapId = val;
 
                             var tp = JsonConvert.DeserializeObject<TenantPayload>(jsonTenant.ToString());
-                            // Items that are not JSON objects are skipped, and a missing value
-                            // becomes an empty string.
-                            foreach (var item in tp.marketingAttributes)
-                            {
-                                var jma = item as JObject;
-                                if (jma != null)
-                                {
-                                    var ma = new TokenMarketingAttr {
-                                        Name = (string)jma?.SelectToken("name"),
-                                        Value = (string)jma?.SelectToken("value") ?? ""
-                                    };
-                                    MarketingAttributes.Add(ma);
-                                }
-                            }
-
-                            foreach (var item in tp.modules)
-                            {
-                                var jmdl = item as JObject;
-                                if (jmdl != null)
-                                {
-                                    // A missing or null count becomes 0.
-                                    var m = new TokenModule {
-                                        Product = (string)jmdl?.SelectToken("product"),
-                                        Code = (string)jmdl?.SelectToken("code"),
-                                        Count = (int?)jmdl?.SelectToken("count") ?? 0
-                                    };
-                                    Modules.Add(m);
-                                }
-                            }
+                            // Faults are handled item by item, so a bad marketing attribute does
+                            // not keep the modules from being read.
+                            ReadTenantItems("marketingAttributes", tp.marketingAttributes, ReadMarketingAttribute);
+                            ReadTenantItems("modules", tp.modules, ReadModule);
                         }
                     }
                     else
@@ -171,8 +154,10 @@
                 }
                 catch(Exception e)
                 {
-                    // Catches anything thrown while decoding or mapping and keeps its message.
-                    // Entries and list items added before the failure stay in place.
+                    // Catches what fails the payload as a whole, such as undecodable text or a
+                    // tenantPayload that cannot be deserialized, and keeps its message. Entries
+                    // added before the failure stay in place. Faults of single list items are
+                    // recorded by ReadTenantItems and do not get here.
                     Payload.Add("errorMessage", "Při zpracování tokenu došlo k neočekávané chybě (" + e.Message +  ").");                    
                 }
 
@@ -206,9 +191,9 @@
         }
         /// <summary>
         /// Runs once, and later calls return at once. It empties the header and payload
-        /// dictionaries but leaves Modules and MarketingAttributes filled. A header never read
-        /// before disposal is still decoded on a later read, since only an existing cache is
-        /// cleared.
+        /// dictionaries but leaves Modules, MarketingAttributes and TenantItemErrors filled. A
+        /// header never read before disposal is still decoded on a later read, since only an
+        /// existing cache is cleared.
         /// </summary>
         public void Dispose()
         {
@@ -381,6 +366,81 @@
 
         #region Pomocné metody
         /// <summary>
+        /// Passes every JSON object in the list to readItem. When readItem throws, the fault is
+        /// recorded with the zero-based position of the item and reading goes on with the next
+        /// one. Items that are not JSON objects are skipped without a record, but they still count
+        /// towards the position.
+        /// </summary>
+        private void ReadTenantItems(string listName, System.Collections.IEnumerable items, Action<JObject> readItem)
+        {
+            if (items == null)
+            {
+                RecordItemError(listName, "Seznam nemá hodnotu.");
+                return;
+            }
+
+            int index = -1;
+            foreach (var item in items)
+            {
+                index++;
+                var jitem = item as JObject;
+                if (jitem == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    readItem(jitem);
+                }
+                catch (Exception e)
+                {
+                    RecordItemError(listName + "[" + index + "]", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing value becomes an empty string. Throws when the name or value is not a simple
+        /// JSON value, and then nothing is added.
+        /// </summary>
+        private void ReadMarketingAttribute(JObject jma)
+        {
+            var ma = new TokenMarketingAttr {
+                Name = (string)jma.SelectToken("name"),
+                Value = (string)jma.SelectToken("value") ?? ""
+            };
+            MarketingAttributes.Add(ma);
+        }
+
+        /// <summary>
+        /// A missing or null count becomes 0. A count that is not a number throws, and then nothing
+        /// is added.
+        /// </summary>
+        private void ReadModule(JObject jmdl)
+        {
+            var m = new TokenModule {
+                Product = (string)jmdl.SelectToken("product"),
+                Code = (string)jmdl.SelectToken("code"),
+                Count = (int?)jmdl.SelectToken("count") ?? 0
+            };
+            Modules.Add(m);
+        }
+
+        /// <summary>
+        /// Every fault goes to TenantItemErrors. Only the first one is also written to Payload as
+        /// "errorMessage", and an entry already stored under that key is kept.
+        /// </summary>
+        private void RecordItemError(string place, string message)
+        {
+            TenantItemErrors.Add(place + ": " + message);
+            if (!Payload.ContainsKey("errorMessage"))
+            {
+                Payload.Add("errorMessage", "Při zpracování tokenu došlo k neočekávané chybě (" + message + ").");
+            }
+        }
+
+        /// <summary>
         /// Returns false, leaving value null, when the path finds nothing or the token cannot be
         /// cast to string, as for objects and arrays. The callers here ignore the result and use
         /// value.
